When activating, reverting or saving a configuration on a server fails and giving the write lock back then fails as well, the user only learns about the lock problem. The real cause of the failed operation is lost, which makes lost connections and rejected configurations hard to diagnose. The operation's own error should reach the caller. A lock release that fails after a successful operation must still be reported.

Activate, RevertToActiveConfiguration and Save share one pattern: the provider call sits in a try block and ReleaseWriteLock sits in the finally block. That does attempt the release on every path, but in C# an exception thrown inside finally replaces the one already on its way out. The two failures are likely to come together, because both calls go to the same ConfigurationProvider. If the connection drops during the operation, the release probably fails for the same reason, and the caller then sees the second, less useful error.

Suppose ActivateCurrentConfiguration throws a TimeoutException and ReleaseWriteLock then throws an IOException. Under the present lines the caller receives the IOException and nothing mentions the timeout. Under the new lines the release is still attempted, its IOException is dropped, and the TimeoutException is rethrown with a bare throw, so its type and message arrive intact. If instead ActivateCurrentConfiguration succeeds and only the release throws the IOException, the caller gets that IOException both before and after. This matters because a lock left behind could block the next write.

The obvious shorter route is to swallow release errors inside the finally block itself. I reject it because finally cannot tell success from failure, so a release problem after a successful save would vanish silently. Separating the paths is more honest: a catch block covers the failed operation, and a plain ReleaseWriteLock call after the try covers the successful one. I also consider moving the whole acquire, run and release sequence into one method that takes a delegate. That would rewrite all three operations for a fault that lies only in how they release, so I share just the tolerant release in a small private method.

That private method catches every Exception, which is broad but deliberate: whatever goes wrong there is secondary to the error already being reported. The lock itself is no worse off, since today a failed release is not retried either. Whether the server frees the lock by itself when a client disappears still has to be checked, but the answer does not affect this choice. The catch blocks in the three operations have no type filter, so every exception that triggers a release through finally also triggers one here. The comment in Activate says the lock is released in finally, which stops being true, so it has to describe the new behaviour.

Tests should use a fake provider and run each of the three operations through the same cases. When both calls throw, the operation's exception must surface and the release must have been attempted exactly once. When only the operation throws, its exception surfaces and the lock is released once. When only the release throws, that exception surfaces. When neither throws, the release happens once, which guards against a double release now that the call stands in two paths.

@@ -46,19 +46,22 @@
         /// <inheritdoc />
         public void Activate()
         {
-            // Every write operation takes the server write lock and releases it in finally, even
-            // when the operation throws; if the lock is held elsewhere, nothing is changed and an
-            // exception is thrown.
+            // Every write operation takes the server write lock and releases it afterwards, even
+            // when the operation throws, in which case the exception of the operation is the one
+            // reported; if the lock is held elsewhere, nothing is changed and an exception is thrown.
             if (this.DataInterface.ConfigurationProvider.AcquireWriteLock())
             {
                 try
                 {
                     this.DataInterface.ConfigurationProvider.ActivateCurrentConfiguration();
                 }
-                finally
+                catch
                 {
-                    this.DataInterface.ConfigurationProvider.ReleaseWriteLock();
+                    this.ReleaseWriteLockAfterFailure();
+                    throw;
                 }
+
+                this.DataInterface.ConfigurationProvider.ReleaseWriteLock();
             }
             else
             {
@@ -80,10 +83,13 @@
                 {
                     this.DataInterface.ConfigurationProvider.RevertToActiveConfiguration();
                 }
-                finally
+                catch
                 {
-                    this.DataInterface.ConfigurationProvider.ReleaseWriteLock();
+                    this.ReleaseWriteLockAfterFailure();
+                    throw;
                 }
+
+                this.DataInterface.ConfigurationProvider.ReleaseWriteLock();
             }
             else
             {
@@ -136,10 +142,13 @@
                     // Passes true for the second argument of the provider save.
                     this.DataInterface.ConfigurationProvider.SaveCurrentConfiguration(configuration, true);
                 }
-                finally
+                catch
                 {
-                    this.DataInterface.ConfigurationProvider.ReleaseWriteLock();
+                    this.ReleaseWriteLockAfterFailure();
+                    throw;
                 }
+
+                this.DataInterface.ConfigurationProvider.ReleaseWriteLock();
             }
             else
             {
@@ -153,5 +162,20 @@
             // A new connection invalidates any earlier token, forcing validation again.
             this._accessToken = null;
         }
+
+        /// <summary>
+        /// Releases the write lock after a failed write operation, without hiding the error of that operation.
+        /// </summary>
+        private void ReleaseWriteLockAfterFailure()
+        {
+            try
+            {
+                this.DataInterface.ConfigurationProvider.ReleaseWriteLock();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception of the operation, which is the actual cause.
+            }
+        }
     }
 }
